While dragging a node, every folder looks like a valid destination, even the node itself, a folder beneath it, or one already holding an item of that name. With error messages off, the drop then silently does nothing. With them on, every refusal blames a duplicate name. Some valid moves are also refused, because the dragged folder contains same-named items or shares its path text with another folder.

With messages off, impossible folders should be neither selected nor accept the drop. With messages on, they should still accept it and explain the actual reason. Valid moves should go through.

The drag feedback and the drop decision follow different rules today. OnDragOver asks only whether the node under the pointer is a folder; if it is, the folder gets selected and the effect becomes Move. OnDragDrop asks IsDraggable, which knows about dropping a node on itself, dropping it beneath itself and clashing names. The user therefore sees an accepting cursor and a highlighted folder in cases where the drop is certain to be refused.

What happens at that point depends on IsEnableShowErrorMessage. When it is false, the refusal branch simply returns, so the user releases the button over a highlighted folder and nothing happens. When it is true, a message box appears, but its text is fixed: it always says that an item of the same name exists at the destination. That is true for only one of the refusals, because IsDraggable returns a bare false and the caller has no way to tell them apart.

The check itself also says no too often. For each child that has children of its own, it calls itself with that child as the source and the dragged node as the target. The descendant rule is already covered by the walk up through the target's Parent chain, so the main effect of that recursion is to run the duplicate-name test inside the dragged folder. Names inside the folder being moved have no bearing on whether the destination can take it.

Take a top-level folder Docs holding a folder Old with one child a, plus a second item also called Old, and drop it on an empty top-level folder Archive. At present the loop reaches the first Old, sees it has children, and recurses with Old as source and Docs as target. The final loop there finds the other Old among the children of Docs, the texts match, and the result is false. Docs can't be moved to Archive, and the message would claim Archive holds a clash when it is empty. Under the new check, Archive is not Docs, it has no parent that is Docs, and it has no children, so there is no reason to refuse and the move goes ahead.

The comparisons by FullPath have a related flaw. Two sibling folders with the same text have the same FullPath, so dropping one on the other counts as dropping a node on itself. The child loop does the same with a destination whose path text merely equals that of one of the source's children. The Parent walk already compares node objects, and the drag data is the node object itself, which the drop removes from its tree. Comparing objects for the self test as well is therefore sound, and it also keeps a message about dropping a node onto itself truthful.

So I want one method that answers why a move is refused, with null meaning it is allowed. GetRefusalReason replaces IsDraggable and returns the text for the rule that fails. The duplicate-name text stays exactly as it is, since it is correct for that case; the file, self and descendant cases each get their own sentence. An enum with a separate mapping to text would also work, but the only consumers are a null test and one message box, so the extra type would earn nothing.

Keeping a boolean check and working out the reason separately in the refusal branch is the other obvious route. I reject it because it puts the rules in two places, which is precisely the kind of disagreement between hover and drop that causes the trouble here.

The delicate part is how the hover should use the answer. Windows Forms raises DragDrop only if the effect left by the last DragOver is something other than None. If OnDragOver refused every impossible folder unconditionally, the message box would never appear in a real drag, and IsEnableShowErrorMessage would quietly stop meaning anything. So the hover refuses only while messages are off. While they are on, the folder still accepts the drop, and the drop explains itself.

That gives each setting a coherent behaviour. With messages off, the no-drop cursor is the explanation, and the folder is not selected, which matches how a file node is already treated. With messages on, the hover looks as it does today and the text becomes accurate. The documentation of the property and of its backing field has to say this, because someone turning the setting on now chooses between the two kinds of feedback.

For a second example, drag Docs over Docs\Old. Today the effect is Move and Old becomes selected; on release the Parent walk finds Docs and returns false, which gives either silence or the misleading duplicate text. Afterwards, with messages off, the hover finds a reason, sets None and returns before touching the selection. With messages on, the effect is still Move, and the box says that a folder beneath the node itself cannot be the destination.

The drop must still run the check itself and not trust the hover. With messages on it is where the refusal happens at all. Besides, OnDragDrop can be reached directly: the tests have a string-typed subclass that calls it with a DataObject wrapping a node and Move as the allowed effect, with no hover needed beforehand. The method's signature stays as it is, so that call keeps compiling, and it still moves or refuses at that point.

Dropping a node back on its current parent needs care. The duplicate loop skips the source itself, so this move is allowed now and stays allowed, with the node going to the end of the parent's list. A parent that also holds a different item with the same text remains a clash. I leave both alone, since neither produces wrong feedback once hover and drop share the check.

Cost matters a little more now that the check runs during hovering. Without the recursion through the dragged subtree, it amounts to a walk up the target's ancestors and one pass over the target's direct children, which is modest for pointer-driven events. The old version could visit much of a large dragged folder each time, so dropping that loop helps here too.

A test should pin down OnDragOver with messages off: a node over itself, over a folder beneath it and over a folder holding the same name each end with None and an unchanged selection, while a free folder gives Move. With messages on, the same three should still give Move. For OnDragDrop, the Docs into Archive case and the same-named sibling case should both move the node, and the self, descendant and clash cases should leave the tree as it was. The message texts are harder to reach through a modal box, so I would check those by hand.

@@ -2,7 +2,8 @@
  * Lets the user move nodes within an EnhancedTreeView by dragging them, using the view's ItemDrag,
  * DragEnter, DragOver and DragDrop events. Dragging an item starts a Move operation whose data is
  * the TreeNode itself. DragOver allows the move only over a node whose Tag is a folder
- * TreeElement. DragDrop then checks the move again with IsDraggable, adds a clone of the node
+ * TreeElement; while error messages are off, it also refuses every folder that GetRefusalReason
+ * objects to. DragDrop then checks the move with GetRefusalReason, adds a clone of the node
  * under the target and removes the original. Every node's Tag is cast to TreeElement<TValue>, so
  * each node needs such a Tag.
  */
@@ -19,8 +20,9 @@
         #region Instance Variables
         
         /// <summary>
-        /// When true, a refused drop shows a message box; it defaults to false, so refusals are
-        /// silent unless this is turned on.
+        /// When true, a folder that cannot take the node still accepts the drop, and a message box
+        /// then gives the reason. It defaults to false, in which case such a folder does not accept
+        /// the drop at all and the cursor is the only feedback.
         /// </summary>
         private bool _isEnableShowErrorMessage;        
 
@@ -57,6 +59,8 @@
 
         /// <summary>
         /// エラーメッセージの表示の可否を設定および取得します。
+        /// 表示しない場合、移動できないフォルダはドロップを受け付けません。
+        /// 表示する場合、ドロップを受け付けた後に移動できない理由を表示します。
         /// </summary>
         public bool IsEnableShowErrorMessage
         {
@@ -165,18 +169,25 @@
             }
 
             // ドラッグ先のノードがフォルダノードではない場合は、終了
-            if ( IsFolder( draggedOverNode ) )
-            {
-                // Selecting the folder under the pointer highlights where the node would land.
-                View.SelectedNode = draggedOverNode;
-                args.Effect = DragDropEffects.Move;
-            }
-            else
+            if ( !IsFolder( draggedOverNode ) )
             {
                 args.Effect = DragDropEffects.None;
                 return;
             }
+
+            // 移動できないフォルダの場合は、終了
+            // DragDrop is raised only when the effect is not None, so while messages are enabled
+            // the drop has to stay possible for OnDragDrop to show the reason.
+            TreeNode draggedNode = ( TreeNode )args.Data.GetData( typeof( TreeNode ) );
+            if ( !IsEnableShowErrorMessage && GetRefusalReason( draggedNode, draggedOverNode ) != null )
+            {
+                args.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // Selecting the folder under the pointer highlights where the node would land.
             View.SelectedNode = draggedOverNode;
+            args.Effect = DragDropEffects.Move;
         }
 
         protected virtual void OnDragDrop( object sender, DragEventArgs args )
@@ -194,8 +205,12 @@
                 // whole subtree moves with the dragged node.
                 TreeNode dropNodeWork = ( TreeNode )td.Clone();
 
+                // The check is repeated here because OnDragOver lets refused folders through while
+                // messages are enabled.
+                string refusalReason = GetRefusalReason( td, targetNode );
+
                 // ドラッグ可能なら
-                if ( IsDraggable( td, targetNode ) == true )
+                if ( refusalReason == null )
                 {
                     // The original is removed before the clone is added, so the node never appears
                     // in both places.
@@ -209,7 +224,7 @@
                 {
                     if ( IsEnableShowErrorMessage )
                     {
-                        MessageBox.Show( "移動先に同名の項目が存在するため移動できません。", "エラー", MessageBoxButtons.OK );
+                        MessageBox.Show( refusalReason, "エラー", MessageBoxButtons.OK );
                     }
                     return;
                 }
@@ -239,63 +254,47 @@
         }
 
         /// <summary>
-        /// ノードがドラッグ可能かどうかを返します。
+        /// ノードを移動できない理由を返します。移動できる場合はnullを返します。
         /// </summary>
         /// <param name="aSourceNode">ドラッグされたノード</param>
         /// <param name="aTargetFolderNode">ドロップ先のフォルダノード</param>
-        private bool IsDraggable( TreeNode aSourceNode, TreeNode aTargetFolderNode )
+        private string GetRefusalReason( TreeNode aSourceNode, TreeNode aTargetFolderNode )
         {
             // Dropping onto a file element is refused, the same rule IsFolder applies during
             // DragOver.
             if ( ( ( TreeElement<TValue> )aTargetFolderNode.Tag ).Kind == TreeElementKind.File )
             {
-                return false;
+                return "移動先がフォルダではないため移動できません。";
             }
 
             // 自分自身へのドロップは不可
-            if ( aSourceNode.FullPath == aTargetFolderNode.FullPath )
-            {
-                return false;
+            // The nodes are compared as objects, because siblings with the same Text also have the
+            // same FullPath.
+            if ( aSourceNode == aTargetFolderNode )
+            {
+                return "自分自身へは移動できません。";
             }
             // ドロップ先がドラッグ元ノードの子孫である場合は不可
             for ( TreeNode parent = aTargetFolderNode.Parent; parent != null; parent = parent.Parent )
             {
                 if ( parent == aSourceNode )
                 {
-                    return false;
-                }
-            }
-            // ドロップ先がドラッグ元ノードの子供であるかどうかを確認
-            foreach ( TreeNode childNode in aSourceNode.Nodes )
-            {
-                if ( childNode.FullPath == aTargetFolderNode.FullPath )
-                {
-                    return false;
-                }
-                if ( 0 < childNode.Nodes.Count )
-                {
-                    // Children that have their own children are checked recursively, with the
-                    // child as the source and the original source as the target.
-                    if ( !IsDraggable( childNode, aSourceNode ) )
-                    {
-                        return false;
-                    }
-                }
-            }
-
-            // 移動先のノードの子供に同名が存在する場合はFalseを返す
+                    return "自分自身の配下にあるフォルダへは移動できません。";
+                }
+            }
+
+            // 移動先のノードの子供に同名が存在する場合は不可
             foreach ( TreeNode node in aTargetFolderNode.Nodes )
             {
                 // A node under the target with the same Text blocks the move, and the source
-                // itself is skipped so it does not match itself; this is the case the OnDragDrop
-                // message describes.
+                // itself is skipped so it does not match itself.
                 if ( node != aSourceNode && aSourceNode.Text == node.Text )
                 {
-                    return false;
+                    return "移動先に同名の項目が存在するため移動できません。";
                 }
             }
             // Reached only when none of the checks above refused the move.
-            return true;
+            return null;
         }
 
         #endregion
